When a test sets an application field by a name the application does not have, it fails with a bare NullReferenceException that gives no clue. Make it fail with an ArgumentException stating the unknown name and the field names that exist, so typos and renames are quick to trace.

SetField looks up a non-public instance field on Application by its string name and calls SetValue directly on the result. GetField does not throw for an unknown name, it returns null, so the call dies with a NullReferenceException. The compiler cannot check these strings, so a misspelling or a renamed private field only shows at run time, and then the failure says neither which name was wrong nor that a name was the problem at all. Tests pass names such as "displayOptions", "logbookEvents" and "mainWindow", so a rename in the application could probably break several tests at once with that same unhelpful error.

I want the lookup in a small private helper, FindField, that either returns the field or throws. SetField then stays one line, and the comment on why the lookup is on Application moves along with the lookup. Silently ignoring an unknown name would be worse than today, because the test would go on with an application it had not really set up. Listing the existing names costs one GetFields call on the failing path only. I use the same binding flags for it, so the message offers names the lookup itself would accept.

Take SetField("logbok", logbook): under the present line GetField gives null and a NullReferenceException follows. With the helper, the result is an ArgumentException for the parameter name, whose message begins "The application has no field 'logbok'; it has: " and goes on with the names. SetField("logbook", null), which a test does use, still finds the field and sets it to null, because only the lookup result is checked and never the value.

A null name still fails inside GetField with its own ArgumentNullException, and a value of the wrong type is still left to SetValue to refuse. A test should pin down that an unknown name gives an ArgumentException containing both that name and a real one such as "logbook". It should not fix the order of the names, since reflection does not promise one.

@@ -94,11 +94,13 @@
             return application;
         }
 
+        /// <summary>
+        /// Sets a non-public field of the program's application. A name it does not have is refused
+        /// with an ArgumentException that lists the names it has.
+        /// </summary>
         public void SetField(string name, object value)
         {
-            // The lookup is on Application, since GetField on a derived type does not find a base
-            // class's private fields.
-            typeof(Application).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, value);
+            FindField(name).SetValue(this, value);
         }
 
         /// <summary>
@@ -115,5 +117,19 @@
             // Views are recorded in the order they were requested, each with its bookmark.
             shownViews.Add(new KeyValuePair<Guid, string>(viewId, bookmark));
         }
+
+        private static FieldInfo FindField(string name)
+        {
+            // The lookup is on Application, since GetField on a derived type does not find a base
+            // class's private fields.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            FieldInfo field = typeof(Application).GetField(name, flags);
+            if (field == null)
+            {
+                string[] names = Array.ConvertAll(typeof(Application).GetFields(flags), f => f.Name);
+                throw new ArgumentException("The application has no field '" + name + "'; it has: " + string.Join(", ", names) + ".", "name");
+            }
+            return field;
+        }
     }
 }
